When a request for the server statistics fails, nothing says which count was at fault. An administrator gets a bare exception from one of many collection, role, agent or template reads, or a duplicate-key error that need not name the collection behind it. Slow requests are just as opaque. We want a failed read, and two counts competing for one name, to be recorded with the source involved without any setup, and the duration of each successful read to be available when detailed tracing is turned on. The response and the exceptions must stay as they are.

GetStatistics builds its answer from many independent reads. It runs one count for each collection whose name does not start with "$", then a role count, an agent list, a count of connected agents and a count of report templates. Each of these can fail for its own reason, and none of them leaves a trace of its own. If one throws, the exception leaves the method as it is, and whoever investigates has to work out from a stack trace which read it was. For the collections even that is weak, because all of them except "tags" and "reports" go through the same default branch of GetCollectionCount, so the stack looks alike whichever of those broke.

The second blind spot is the key. Collection names are title-cased with the invariant culture, so "reports" and "Reports" both become "Reports". ToDictionary then throws an ArgumentException on the second one. The same happens at the later Add calls if a collection has already produced "Roles", for example. Depending on the framework version, the exception text may not contain the key at all, and it never says which collection was being added. The existing comments know about this hazard, but the running server says nothing about it.

What I want is one place that knows the human name of the thing being read. A small generic wrapper, ReadTraced, takes a description and a delegate, times the delegate, and on failure traces an error with the description, the elapsed milliseconds and the exception before rethrowing with a plain throw. On success it traces the duration. AddStatistic sits on top of it for the integer counts, and checks whether the key is taken before it calls Add. The wrapper has to be generic because the agent list is not a count, yet it is a read that can be slow or fail like the others.

I considered putting a try block around the whole method instead. That would record that the statistics failed, which the caller already knows, and still not name the collection. Tracing inside GetCollectionCount would cover the collections but leave out roles, agents and templates, and it would miss the key clash, which only shows up once a key and a count are put together. Swallowing the error and returning partial numbers is tempting for a statistics page, but it changes what the caller gets, and a missing entry could be mistaken for a collection that does not exist. So every failure still propagates.

For output I use a TraceSource from System.Diagnostics, since it needs no new dependency and can be routed by the host. Its default level matters: a TraceSource built from a name alone starts switched off, which would make the whole exercise silent until somebody configures it. I give it SourceLevels.Warning as the default, so error events pass while the per-read durations, which are verbose, stay quiet until the level is raised. The source is named after the full type name, so it is easy to address.

Replacing ToDictionary with a loop needs some care. The new dictionary is a Dictionary of string to int with the default comparer, as ToDictionary gives, and entries are added in the same order. For each collection the count is still read before the insertion is attempted, and the duplicate still fails in Add with an ArgumentException. I only look at ContainsKey to decide whether to trace, never to skip or overwrite.

One detail does shift. The names are now collected into a list inside a traced read before any counting starts. If GetCollections is lazy, an error while enumerating it would otherwise surface in the loop, outside any wrapper, and go unnamed. The cost is that all names are fetched up front rather than interleaved with the counts, which should be harmless for a list of names. The EnsureAdminUser call still comes ahead of all of it, so a refused request reads nothing and traces nothing here.

Take a store with collections "reports" and "Reports". Today the first produces the key "Reports", the second is counted and produces the same key, and ToDictionary throws with no further record. With the change the same ArgumentException is thrown, but just before it an error event says that the statistics key "Reports" is already taken, so the count of collection "Reports" cannot be added.

Now take a collection "orders" whose count throws a TimeoutException. Today that exception simply leaves GetStatistics. Afterwards the same exception object leaves it, and an error event reads: Reading collection "orders" failed after some number of milliseconds, followed by the exception with its stack. If "orders" succeeds instead, its duration appears only at verbose level.

A test should attach a listener to the trace source and pin down three things: a throwing count yields one error event naming the collection and the original exception still arrives; a clashing key yields an error event and still an ArgumentException; and a healthy request yields no event at the default level while returning the same keys and numbers. Exact durations should not be asserted. The class is internal and needs an OWIN context and a service provider, so such a test probably depends on whatever hosting fixture the program has, which still has to be checked.

@@ -3,8 +3,11 @@
  * collection whose name does not start with "$", then entries for roles, agents, connected agents
  * and report templates. The constructor builds an AgentDataSource from the service provider,
  * GetStatistics reads agent status from it, and GetCollectionCount applies per-collection filters.
+ * Every read is timed and traced; failed reads and clashing keys are traced with their source.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using QuaveRen.Server.RestApi.DataContracts;
@@ -45,30 +48,42 @@
             // Called before any store or agent query, so its check comes ahead of all reads.
             EnsureAdminUser();
 
+            // The names are listed inside the traced read, so a failing enumeration is traced too.
+            var collections = ReadTraced("the collection names", () => OwinContext.GetDocumentStore().GetCollections()
+                .Where(x => !x.StartsWith("$"))
+                .ToList());
+
             // Keys are title-cased with the invariant culture, e.g. "reports" becomes "Reports";
-            // two collection names that differ only in case would give the same key and make
-            // ToDictionary throw.
-            var result = OwinContext.GetDocumentStore().GetCollections()
-                .Where(x => !x.StartsWith("$"))
-                .ToDictionary(
-                    collection => CultureInfo.InvariantCulture.TextInfo.ToTitleCase(collection),
-                    collection => GetCollectionCount(collection));
+            // two collection names that differ only in case would give the same key, which
+            // AddStatistic traces before it throws.
+            var result = new Dictionary<string, int>();
+            foreach (var collection in collections)
+            {
+                AddStatistic(
+                    result,
+                    CultureInfo.InvariantCulture.TextInfo.ToTitleCase(collection),
+                    "collection \"" + collection + "\"",
+                    () => GetCollectionCount(collection));
+            }
 
-            // Add throws if a collection already produced this key, and the same holds for the
-            // keys added below; roles of type SystemAdministrator are left out of the count.
-            result.Add("Roles", OwinContext.OpenDocumentSession(session => session.GetCollection<Role>().Find().Count(x => x.Value.Type != RoleType.SystemAdministrator)));
+            // AddStatistic throws if a collection already produced this key, and the same holds for
+            // the keys added below; roles of type SystemAdministrator are left out of the count.
+            AddStatistic(result, "Roles", "the roles", () => OwinContext.OpenDocumentSession(session => session.GetCollection<Role>().Find().Count(x => x.Value.Type != RoleType.SystemAdministrator)));
 
-            var agents = _agentsDataSource.Select();
-            result.Add("Agents", agents.Count);
+            var agents = ReadTraced("the agent list", () => _agentsDataSource.Select());
+            AddStatistic(result, "Agents", "the agents", () => agents.Count);
             // The status compare ignores case, so "connected" and "CONNECTED" both count.
-            result.Add("AgentsConnected", agents.Count(a => string.Compare(a.ConnectionStatus, "Connected", StringComparison.OrdinalIgnoreCase) == 0));
+            AddStatistic(result, "AgentsConnected", "the connected agents", () => agents.Count(a => string.Compare(a.ConnectionStatus, "Connected", StringComparison.OrdinalIgnoreCase) == 0));
 
             // Only template reports are counted here, while the "Reports" entry counts
             // non-templates, so the two numbers never overlap.
-            result.Add("ReportTemplates", OwinContext.OpenDocumentSession(session => session.GetCollection<Report>().Find().Count(x => x.Value.IsTemplate)));
+            AddStatistic(result, "ReportTemplates", "the report templates", () => OwinContext.OpenDocumentSession(session => session.GetCollection<Report>().Find().Count(x => x.Value.IsTemplate)));
 
             return result;
         }
+
+        // Errors are emitted by default; the duration of each read needs the Verbose level.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(StatisticsApi).FullName, SourceLevels.Warning);
 
         private readonly AgentDataSource _agentsDataSource;
 
@@ -85,5 +100,38 @@
                     return OwinContext.OpenDocumentSession(session => session.GetCollection(collectionName).Count);
             }
         }
+
+        /// <summary>
+        /// Reads a count and adds it under the given key. A key already in use is traced before Add throws.
+        /// </summary>
+        private static void AddStatistic(IDictionary<string, int> result, string key, string source, Func<int> read)
+        {
+            var count = ReadTraced(source, read);
+            if (result.ContainsKey(key))
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "The statistics key \"{0}\" is already taken, so the count of {1} cannot be added.", key, source);
+            }
+            result.Add(key, count);
+        }
+
+        /// <summary>
+        /// Runs a read and traces its duration, or its source and exception when it fails.
+        /// </summary>
+        private static T ReadTraced<T>(string source, Func<T> read)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            T value;
+            try
+            {
+                value = read();
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "Reading {0} failed after {1} ms: {2}", source, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Reading {0} took {1} ms.", source, stopwatch.ElapsedMilliseconds);
+            return value;
+        }
     }
 }
